Changing where we connect is not safe while another thread is opening a connection. A connection begun under the old settings can finish opening after the change and be handed out as if it were current, and one connection string can mix old and new values. Since opening may be retried several times, that window can last many seconds, and work meant for one site could reach another. Once a setting has changed, a new connection must match the settings in force, and connections made with the old ones must not linger. Callers that set properties one by one must keep working.

The settings that say where to connect live in seven separate static fields: server, port, sslMode, username, password, database and local. Each setter calls CloseAll and then assigns its field. New reads the fields through the properties while it formats the connection string, opens the connection, and only then adds it to the connections list. On a single thread this is fine. With a second thread in play, nothing ties the values New has read to the values in force when it finishes.

The first gap is within the formatting. New reads Port, Database and Username for the first part of the string, and Local, Password, Server and SslMode afterwards. Say Port is 5432, Server is alpha and Local is false. Another thread sets Port to 5433 and then Server to beta between those two steps. The present lines produce a string with Port=5432 and Server=beta. That pair was never configured: the settings went from 5432 with alpha, to 5433 with alpha, to 5433 with beta.

The second gap is wider, because opening takes time. Suppose New is opening a connection to alpha when another thread sets Server to beta. CloseAll closes every tracked connection, but this one is not tracked yet, so it is missed. The setter assigns beta, the open succeeds, and New adds an alpha connection to the list and returns it. From then on Server says beta while the caller holds alpha, and nothing corrects that until some later change or CloseAll.

The third gap is between the two statements of a setter. A call to New that runs entirely after CloseAll and before the assignment gets a properly tracked connection with the old value, and it survives the change. This matters to the program, since it moves between sites by assigning properties one at a time: the dial-up client sets Local, then Server, then Port. Every intermediate step is a chance for a stale connection to slip through.

The cause is the same in all three cases: there is no single thing that represents the settings in force, so there is nothing to compare against. I therefore put the seven values into one private class, Parameters, and keep one reference, current, to the set in use. A set is never altered after it is published. A setter copies it, alters the copy and swaps the reference. New takes the reference once, so the string for the example above comes out as one of the three configured pairs and never as 5432 with beta.

The same reference answers the question of staleness. After opening, Track takes the lock on connections and compares current with the set the connection was built from. If they are the same object it adds the connection; otherwise it refuses. Change swaps the reference under that same lock, so there are only two orders. Either the connection is in the list before the swap and is closed there, or the swap comes first and Track turns it away. In the alpha and beta case, New discards the alpha connection, goes round again with the new set and returns one for beta.

A simpler idea is to hold the lock for the whole of New. I reject it because opening can block for Timeout seconds on each of Retries attempts. With 3 and 15, a setter or a CloseAll at shutdown could wait 45 seconds for an unreachable host. Adding the connection to the list before opening it is also tempting, but New prunes entries whose state is Closed, and one that has not finished opening could well be pruned by another call, which would leave it untracked again.

I also think about swapping first and calling CloseAll afterwards, which looks tidier. The trouble is that a thread calling New right after the swap could get a perfectly good connection and then have it closed under it. So Change keeps today's order: CloseAll runs first, with the old settings still in force, and the swap follows. Under the lock that covers the swap, it then discards whatever was tracked in the meantime. At that moment everything in the list was built from an earlier set, so nothing valid is hit.

Discarding means more than closing, because a closed connection may go back to its pool. CloseAll has cleared the pools by then, so a straggler could leave an idle physical connection behind for the old connection string, to be picked up if the settings are later changed back. Discard closes the connection and then clears that one pool with ClearPool, which leaves other pools alone. It swallows exceptions, since a failure to close something nobody will receive should not stop the caller from getting a replacement.

Retrying needs one adjustment. If attempts against alpha are timing out and Server becomes beta, the remaining attempts are wasted. After a failed attempt I compare current with the set in hand and leave the loop if it has been replaced. With Retries at 3 and Timeout at 15, a change during the first attempt means moving on after at most that attempt instead of after about 45 seconds. The reference is read there without the lock, so it is marked volatile; Track still makes the decision that counts. Starting over gives the new settings their full number of attempts.

The loop in New cannot spin by itself. It repeats only when a setter has replaced the set during the pass, and each repeat needs another assignment. A connection that fails every attempt, or is never tried because Retries is zero, is still tracked and returned unopened, exactly as now, provided the settings held still. If they did not, it is replaced too, because its connection string would otherwise name the old site.

Retries and Timeout stay as plain fields outside the set. Setting them closes nothing today, and including them would make a mere timeout change throw away an opening connection. Assigning a value equal to the present one still closes everything and counts as a change, because callers may rely on that. LastError keeps its meaning: the text of a failure against the old site stays stored even if the connection to the new one succeeds, just as a failed first attempt does now.

Two limits remain. A caller changing three properties still passes through intermediate combinations, and a New in between may connect with one; what is now certain is that the next assignment closes it. The schema check runs after tracking, outside the lock, so a change at that moment can still close the connection beneath it, as happens today. PgSchema probably remembers what it has checked, and whether a check made between CloseAll and the swap could be carried over to the new site still has to be looked at there.

A test should pin down the sequence rather than the timing. With Local false and a listener that accepts but does not answer, one thread calls New(false, false) while another assigns Server or Port; the returned connection's string must carry the new value. A second case should set all seven properties from one thread and check that each getter returns what was set and the others are unchanged, since the copy must carry every value over. A third should confirm that changing Timeout alone leaves an open connection open.

@@ -21,20 +21,34 @@
         #region Fields
 
         /// <summary>
-        /// These initial values are read from the application settings once, when the class is
-        /// first used; the setters below change only these in-memory copies.
-        /// </summary>
-        private static string server = Settings.Default.Server;
-        private static int port = Settings.Default.Port;
-        private static SslMode sslMode = Settings.Default.SslMode;
-        private static string username = Settings.Default.Username;
-        private static string password = Settings.Default.Password;
-        private static string database = Settings.Default.Database;
-        /// <summary>
-        /// Starts as true rather than coming from settings, so connections go to localhost until
-        /// Local is set to false.
-        /// </summary>
-        private static Boolean local = true;
+        /// The values that make up a connection string, kept as one set so that New can read them
+        /// all at one moment. The initial values are read from the application settings once, when
+        /// the class is first used; the setters below change only the in-memory values. A set is
+        /// never altered once it is in force: Change alters a copy and puts that in its place.
+        /// </summary>
+        private sealed class Parameters {
+            public string Server = Settings.Default.Server;
+            public int Port = Settings.Default.Port;
+            public SslMode SslMode = Settings.Default.SslMode;
+            public string Username = Settings.Default.Username;
+            public string Password = Settings.Default.Password;
+            public string Database = Settings.Default.Database;
+            /// <summary>
+            /// Starts as true rather than coming from settings, so connections go to localhost until
+            /// Local is set to false.
+            /// </summary>
+            public Boolean Local = true;
+
+            public Parameters Copy() {
+                return (Parameters)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// The set in force, replaced only under the lock on connections. A connection is out of
+        /// date when the set it was built from is no longer this one.
+        /// </summary>
+        private static volatile Parameters current = new Parameters();
         private static int retries = Settings.Default.Retries;
         private static int timeout = Settings.Default.Timeout;
         private static string lastError = String.Empty;
@@ -53,61 +67,56 @@
 
         /// <summary>
         /// Each setter that changes the connection string first closes every tracked connection and
-        /// clears the pools, so later connections from New use the new value.
+        /// clears the pools, so later connections from New use the new value. A connection opened
+        /// with the old value in the meantime is closed as well, and a call to New that is still
+        /// opening one starts over with the new value.
         /// </summary>
         public static String Server {
-            get { return server; }
-            set {
-                CloseAll();
-                server = value;
+            get { return current.Server; }
+            set {
+                Change(parameters => parameters.Server = value);
             }
         }
 
         public static int Port {
-            get { return port; }
-            set {
-                CloseAll();
-                port = value;
+            get { return current.Port; }
+            set {
+                Change(parameters => parameters.Port = value);
             }
         }
 
         public static SslMode SslMode {
-            get { return sslMode; }
-            set {
-                CloseAll();
-                sslMode = value;
+            get { return current.SslMode; }
+            set {
+                Change(parameters => parameters.SslMode = value);
             }
         }
 
         public static String Username {
-            get { return username; }
-            set {
-                CloseAll();
-                username = value;
+            get { return current.Username; }
+            set {
+                Change(parameters => parameters.Username = value);
             }
         }
 
         public static String Password {
-            get { return password; }
-            set {
-                CloseAll();
-                password = value;
+            get { return current.Password; }
+            set {
+                Change(parameters => parameters.Password = value);
             }
         }
 
         public static String Database {
-            get { return database; }
-            set {
-                CloseAll();
-                database = value;
+            get { return current.Database; }
+            set {
+                Change(parameters => parameters.Database = value);
             }
         }
 
         public static Boolean Local {
-            get { return local; }
-            set {
-                CloseAll();
-                local = value;
+            get { return current.Local; }
+            set {
+                Change(parameters => parameters.Local = value);
             }
         }
 
@@ -148,7 +157,8 @@
         /// <summary>
         /// Prunes closed connections from the list, builds a connection string from the current
         /// settings, tries to open it up to Retries times, tracks it, and runs the schema check
-        /// when checkSchema is true.
+        /// when checkSchema is true. If a setter replaces the settings before the connection is
+        /// tracked, that connection is discarded and another is opened with the new settings.
         /// </summary>
         public static NpgsqlConnection New(Boolean checkSchema, Boolean sync) {
             List<NpgsqlConnection> deadConnections = new List<NpgsqlConnection>();
@@ -163,14 +173,39 @@
                 foreach (NpgsqlConnection deadConnection in deadConnections) connections.Remove(deadConnection);
             }
 
+            // Opening can take up to Timeout seconds for each of Retries attempts, and it runs
+            // outside the lock so that setters and CloseAll need not wait for it. The loop repeats
+            // only when the settings were replaced in the meantime.
+            NpgsqlConnection connection = null;
+            while (connection == null) {
+                Parameters parameters = current;
+                connection = Open(parameters);
+                if (!Track(connection, parameters)) {
+                    Discard(connection);
+                    connection = null;
+                }
+            }
+
+            if (checkSchema) PgSchema.SchemaCheck(connection);
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Builds a connection from the given settings and tries to open it. The connection is not
+        /// tracked yet, and it may be returned unopened.
+        /// </summary>
+        private static NpgsqlConnection Open(Parameters parameters) {
             String connectionString;
             // Notice that connection timeout and command timeout are set the same. 
 
-            connectionString = String.Format("Port={0};Database={1};User Id={2}", Port, Database, Username);
+            connectionString = String.Format("Port={0};Database={1};User Id={2}",
+                parameters.Port, parameters.Database, parameters.Username);
             // Local connections omit Password and SslMode and connect to localhost; otherwise the
             // configured password, server and SSL mode are added.
-            if (Local) connectionString += ";Server=localhost";
-            else connectionString += String.Format(";Password={0};Server={1};SslMode={2}", Password, Server, SslMode);
+            if (parameters.Local) connectionString += ";Server=localhost";
+            else connectionString += String.Format(";Password={0};Server={1};SslMode={2}",
+                parameters.Password, parameters.Server, parameters.SslMode);
             // One value drives both settings. For example, Timeout=15 gives a 15-second connect
             // timeout and a 15-second command timeout.
             connectionString += String.Format(";Timeout={0};CommandTimeout={0}", Timeout);
@@ -186,17 +221,62 @@
                 }
                 catch (NpgsqlException e) {
                     lastError = e.Message;
+                    // No use in trying replaced settings again; New starts over with the new ones.
+                    if (current != parameters) break;
                     continue;
                 }
                 break;
             }
 
-            // Added to the list whether or not it opened, so CloseAll can reach it; closed
-            // connections are dropped on the next New.
-            lock (connections) connections.Add(connection);
-            if (checkSchema) PgSchema.SchemaCheck(connection);
-
             return connection;
+        }
+
+        /// <summary>
+        /// Adds the connection to the list if the settings it was built from are still in force;
+        /// otherwise returns false and leaves the list alone.
+        /// </summary>
+        private static Boolean Track(NpgsqlConnection connection, Parameters parameters) {
+            // Change replaces the settings under this same lock, so an out of date connection is
+            // either in the list in time for Change to close it or refused here.
+            lock (connections) {
+                if (current != parameters) return false;
+
+                // Added to the list whether or not it opened, so CloseAll can reach it; closed
+                // connections are dropped on the next New.
+                connections.Add(connection);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes an out of date connection and clears its pool, so that it is not reused if the
+        /// old settings come back.
+        /// </summary>
+        private static void Discard(NpgsqlConnection connection) {
+            if (connection.State == ConnectionState.Closed) return;
+
+            try {
+                connection.Close();
+                NpgsqlConnection.ClearPool(connection);
+            }
+            catch { } // Nobody will be given this connection again.
+        }
+
+        /// <summary>
+        /// Closes all connections, then puts a changed copy of the settings in force.
+        /// </summary>
+        private static void Change(Action<Parameters> change) {
+            CloseAll();
+
+            lock (connections) {
+                Parameters changed = current.Copy();
+                change(changed);
+                current = changed;
+
+                // Whatever was tracked since CloseAll ran was built from the old settings.
+                foreach (NpgsqlConnection connection in connections) Discard(connection);
+                connections.Clear();
+            }
         }
 
         // When application wants to close the program, close any open connections.
